The saved type names that this connection factory understands are spelled out separately for ordinary and for remote opening, and the steps that restore a connection from its saved element are repeated in each case. A type name added in one place and forgotten in the other would load normally but be refused when opened as remote, or the reverse. Please rework the factory so that the accepted names are stated once and both ways of opening follow them, with the restoring steps stated once too. Which elements are accepted, and what they give, must stay exactly as today.

The factory has two methods that read a saved element. CreateConnection casts the Type attribute to a string and switches on it: LocalDitGo.SerializationTypeName gives a LocalDitGo, "RemoteDitGo" gives a RemoteDitGo, and anything else gives null. CreateRemoteConnection reads the same attribute, but compares it against the same two names in an if condition of its own, and returns a RemoteDitGo for either one. The list of names the factory understands therefore exists twice, in two different shapes, and nothing ties them together.

The rest of the work is repeated as well. Creating a Config from Config.ParseId, calling FromXElement on it and passing it on with a new logger is written out in both switch branches and again in the remote method, while CreateLocalConnection builds its LocalDitGo with its own copy of the logger call. Nothing is wrong with the results today. The risk lies in the next change: a third saved type needs a new case and a longer condition, and the compiler says nothing if only one of them is done. The outcome would be a connection that loads from storage but returns null when opened as remote.

What I want is one statement of which names exist and which class each restores, with both methods reading from it. A dictionary from the type name to a function that takes a Config and returns an IConnection fits this well. CreateConnection needs the function it finds, while CreateRemoteConnection only needs to know that one was found, because it always builds a RemoteDitGo. One lookup that returns the function or null serves both.

A smaller step would be to pull out just the config restoring and keep the switch and the condition. That removes repeated lines but leaves the actual weakness, the two lists of names, in place. Another option is to let CreateRemoteConnection call CreateConnection and test the result for null, but that would construct a whole connection, and for a local element one of the wrong class, only to throw it away. I do not know that those constructors are free of side effects, so I rule that out. The table answers the question without building anything.

The table has to be filled in the constructor and not in a field initializer, because its functions are instance methods that use loggerFactory, and an initializer cannot refer to those. I assign loggerFactory first and the table right after it. The functions only read the field when they are called, so the order is not critical, but it reads naturally. I use the Add form of the collection initializer on purpose. In the switch, two equal case labels do not compile; with Add, two equal keys at least throw as soon as the factory is constructed, whereas the indexer form would silently let the later entry win.

Matching must stay exact. Both the switch and the != comparisons on strings are ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal, which is the same rule stated openly. An element with Type="RemoteDitGo" gives a RemoteDitGo from both methods under the present code and does so afterwards. An element with Type="remoteditgo" gives null from both today and still does. An element whose Type equals LocalDitGo.SerializationTypeName gives a LocalDitGo from CreateConnection and a RemoteDitGo from CreateRemoteConnection, before and after.

The missing attribute needs care. Today the cast gives null; the switch falls to default, and in the remote method null differs from both names, so both return null. A dictionary lookup with a null key throws an ArgumentNullException instead, so the lookup must check for null before it calls TryGetValue. With that check, an element without Type still gives null from both methods. The comment in CreateConnection speaks of the default branch, which disappears, so it has to be reworded; the remote comment about both names becomes one about every stored name.

The order of work should also hold. At present an unknown type returns null before Config.ParseId is touched, so an element with a foreign type and a malformed id is quietly refused and does not fail in parsing. I keep that by restoring the config only once a builder has been found. For a known type the config is restored first and the logger is created after it, and passing the restored config into the build method preserves that sequence too.

The public surface does not move: the same three creation methods keep their signatures and nullability, and the loggers are still created for DitGo in every case. The new methods and the table are private. The only fresh dependency is System.Collections.Generic for the dictionary.

A test should pin down the behaviour that both methods share. For each of the two known names it should check the class returned by CreateConnection and that CreateRemoteConnection returns a RemoteDitGo; for a missing, a differently cased and an unknown Type it should check null from both. A further case with an unknown Type and an unusable id would confirm that parsing is not reached. Checking that the id and name survive the restoring is worthwhile too, though how they are exposed on the connection still has to be checked.

@@ -9,6 +9,7 @@
 using ElleVo.ConnectionService.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -21,6 +22,10 @@
     {
         private readonly ILoggerFactory loggerFactory;
 
+        // Every type name that a saved element may carry, with the function that builds its class.
+        // Both methods that read an element go by this table, so they always accept the same names.
+        private readonly Dictionary<string, Func<Config, IConnection>> savedTypes;
+
         /// <summary>
         /// MEF calls this constructor and supplies the logger factory, which is kept so that each
         /// created connection can get its own logger.
@@ -29,49 +34,53 @@
         public DitGoFactory(ILoggerFactory loggerFactory)
         {
             this.loggerFactory = loggerFactory;
+            savedTypes = new Dictionary<string, Func<Config, IConnection>>(StringComparer.Ordinal)
+            {
+                { LocalDitGo.SerializationTypeName, BuildLocal },
+                { "RemoteDitGo", BuildRemote },
+            };
         }
 
-        public IConnection CreateLocalConnection(Guid defaultId, string defaultName) => new LocalDitGo(new Config(defaultId) { Name = defaultName }, loggerFactory.CreateLogger<DitGo>());
+        public IConnection CreateLocalConnection(Guid defaultId, string defaultName) => BuildLocal(new Config(defaultId) { Name = defaultName });
 
         public IConnection? CreateConnection(XElement element)
         {
-            // A missing Type attribute casts to null and falls to the default branch, so the
-            // method returns null rather than throwing.
-            var type = (string?)element.Attribute("Type");
+            // A missing or unknown Type attribute has no builder, so the method returns null
+            // rather than throwing.
+            var build = FindBuilder(element);
 
-            switch (type)
-            {
-                case LocalDitGo.SerializationTypeName:
-                    {
-                        var config = new Config(Config.ParseId(element));
-                        config.FromXElement(element);
-                        return new LocalDitGo(config, loggerFactory.CreateLogger<DitGo>());
-                    }
-                case "RemoteDitGo":
-                    {
-                        var config = new Config(Config.ParseId(element));
-                        config.FromXElement(element);
-                        return new RemoteDitGo(config, loggerFactory.CreateLogger<DitGo>());
-                    }
-                default:
-                    return null;
-            }
+            return build == null ? null : build(RestoreConfig(element));
         }
 
         public IConnection? CreateRemoteConnection(XElement element)
         {
-            var type = (string?)element.Attribute("Type");
-
-            // Both stored type names are accepted and either one yields a RemoteDitGo, so a
+            // Every stored type name is accepted and each one yields a RemoteDitGo, so a
             // connection saved as local can also be opened as a remote one.
-            if (type != LocalDitGo.SerializationTypeName && type != "RemoteDitGo")
+            if (FindBuilder(element) == null)
             {
                 return null;
             }
 
+            return BuildRemote(RestoreConfig(element));
+        }
+
+        private IConnection BuildLocal(Config config) => new LocalDitGo(config, loggerFactory.CreateLogger<DitGo>());
+
+        private IConnection BuildRemote(Config config) => new RemoteDitGo(config, loggerFactory.CreateLogger<DitGo>());
+
+        private Func<Config, IConnection>? FindBuilder(XElement element)
+        {
+            // The dictionary throws on a null key, so a missing attribute is sorted out first.
+            var type = (string?)element.Attribute("Type");
+
+            return type != null && savedTypes.TryGetValue(type, out var build) ? build : null;
+        }
+
+        private static Config RestoreConfig(XElement element)
+        {
             var config = new Config(Config.ParseId(element));
             config.FromXElement(element);
-            return new RemoteDitGo(config, loggerFactory.CreateLogger<DitGo>());
+            return config;
         }
 
         public void DestroyConnection(IConnection value)
